A stat card does not go back to its own look once a derived variation ends. Hiding the variation leaves the title in the rising or falling color, and a highlighted card also keeps its value out of the highlight color, so the player sees a change that is no longer previewed. The value is also restored with the title's color instead of its own. When a derived variation is hidden, the title and value should return to highlight colors if the card is highlighted, otherwise each to its own original color. Cards without a derived variation should keep their colors when hiding.

The card has two independent reasons to change its label colors. Highlight paints the title and the value white, and a derived variation paints the title with UIAnimation.ColorValueUp or UIAnimation.ColorValueDown while setting the value to a stored color. The first has a counterpart, since HighlightOut writes the stored color back to both labels. The second has none: HideVariation only hands the value label, the add label and the recorded position to UIAnimation.StatsVariationOff. The title is not among those arguments, so nothing in that call can put its color right.

This matters because hiding a variation is its own operation, separate from ending a highlight. ButtonStatsDerived calls Highlight, DisplayVariationDerivedStats and HideVariation on its card, so a card can go through a variation and out of it without HighlightOut necessarily following at once. In that interval the title still says the stat is rising or falling although the preview is over.

Take a card that is not highlighted and a variation of 5. The condition variation > 0 holds, so the title becomes ColorValueUp and the value gets the stored color. After HideVariation the present code leaves the title at ColorValueUp. With the new lines the tint is known to be active, so the title goes back to the color recorded from it in Awake and the value goes back to the color recorded from the value.

Now take a highlighted card and a variation of -2 without forcePositive. The title turns from white to ColorValueDown and the value turns from white to the stored color. After HideVariation today, both stay that way, even though the card is still highlighted and its title is still slid to the right. Under the new lines both labels return to Color.white, which is what Highlight gave them. Always restoring the original colors on hide would be wrong here, because it would half undo a highlight that nobody has ended.

That second case is why I need the card to remember whether it is highlighted. I could compare the title's anchored position with titleOrigin, as HighlightOut already does, but the title moves over 0.1 seconds, so right after Highlight it may not have moved yet and right after HighlightOut it may still be on its way back. Reading the current title color is no better, since the variation has just overwritten it. A plain boolean set by Highlight and cleared by HighlightOut says exactly what is meant.

There is a smaller fault in the same color handling. Awake stores only the title's color, in colorOrigin, and both DisplayVariationDerivedStats and HighlightOut write it to the value as well. The comment beside the derived case claims the value returns to its original color, which is true only when the two labels are authored alike. If the title were grey and the value pale yellow, the value would turn grey at the first restore and never be yellow again. Since I am defining what a card returns to, I record one color per label. Where the two match, nothing looks different; whether any card actually has them different still has to be checked in the scene.

I also want HideVariation to stay quiet when there is nothing to undo. TabStats calls it on the hero cards, the same ones it gives DisplayVariationMainStats, and the class comment describes that variation as a plain plus value, not a coloring of the card. Other code probably holds no claim on those label colors, but I would rather not rewrite them on every hide. So a second flag records that a derived variation has tinted the card, and only then does hiding restore the colors. This also makes repeated hides harmless, because the restore clears the flag.

With those two flags, the choice of colors belongs in one private method used by Highlight, HighlightOut and HideVariation. Three copies of the same pair of assignments would invite the drift that caused this gap. The method reads the highlight flag, sets both labels, and marks the tint as gone. Highlighting a card while its variation is displayed still turns the title white at once, as it does today; the tint flag is cleared at that moment, and a later hide finds the labels already correct.

In HideVariation I restore the colors before calling UIAnimation.StatsVariationOff. That helper receives the value label and may well animate it, so it should start from the card's proper state and have the last word, instead of being overwritten by an assignment after it. The tint itself stays as it is, including the falling color for a zero change without forcePositive, which the existing comment states outright. A second variation shown over the first simply replaces the title color and keeps the flag set.

The public methods keep their names and signatures, so the tabs and buttons need no adjustment. The comments do need attention: the class summary mentions only the title's color as recorded, and the note on the value in the derived case should now be true of every card and say how the tint ends.

A test should give the title and value different starting colors and check four things: showing 5 and hiding returns each label to its own color; highlighting, showing -2 and hiding leaves both white; a following HighlightOut brings back the two distinct originals; and hiding a card that never had a derived variation leaves its label colors alone, at least as far as this class is concerned. The first two fail under the present lines, and the third fails because the value receives the title's color.

@@ -1,9 +1,10 @@
 /*
  * Drives one stat card: a title, a value and a variation label, with highlight and variation
- * states for the stat buttons. Awake records the value label's position and the title's position
- * and color so later calls can restore them. Its Awaken guard lets buttons force it early without
+ * states for the stat buttons. Awake records the position and color of both the title and the
+ * value so later calls can restore them. Its Awaken guard lets buttons force it early without
  * repeating it. Derived stats get a formatted, colored variation, while main stats show a plain
- * plus value that fades in.
+ * plus value that fades in. Hiding a derived variation gives the title and value back the colors
+ * of the state the card is in: highlighted or at rest.
  */
 using DG.Tweening;
 using Hero;
@@ -17,7 +18,13 @@
 	{
 		public Image Card { get; private set; }
 
-		private Color colorOrigin;
+		// Each label keeps its own color, as the title and the value may be authored differently.
+		private Color titleColorOrigin;
+		private Color valueColorOrigin;
+		// True from Highlight until HighlightOut; decides which colors the card returns to.
+		private bool highlighted;
+		// True while the title and value carry the colors of a derived variation.
+		private bool variationTinted;
 		private Vector2 titleOrigin;
 		private Vector2 anchoredOrigin;
 		private Text statsTitle, statsValue, statsValueAdd;
@@ -35,7 +42,8 @@
 			
 			anchoredOrigin = this.statsValue.rectTransform.anchoredPosition;
 			titleOrigin = this.statsTitle.rectTransform.anchoredPosition;
-			colorOrigin = this.statsTitle.color;
+			titleColorOrigin = this.statsTitle.color;
+			valueColorOrigin = this.statsValue.color;
 			
 			statsValueAdd.text = string.Empty;
 		}
@@ -52,10 +60,11 @@
 			// falling color.
 			Color color = (variation > 0 || forcePositive) ? UIAnimation.ColorValueUp : UIAnimation.ColorValueDown;
 			statsTitle.color = color;
-			// The value returns to its original color while the title and the add label carry the
-			// variation color.
-			statsValue.color = colorOrigin;
+			// The value returns to its own original color, even on a highlighted card, while the
+			// title and the add label carry the variation color. HideVariation ends the tint.
+			statsValue.color = valueColorOrigin;
 			this.statsValueAdd.color = color;
+			variationTinted = true;
 		}
 		
 		public void DisplayVariationMainStats(float variation)
@@ -78,15 +87,15 @@
 			DOTween.Kill(this.statsTitle.rectTransform);
 			// Slides the title 11 units right over 0.1 seconds; HighlightOut slides it back.
 			this.statsTitle.rectTransform.DOAnchorPos(this.titleOrigin + 11 * Vector2.right, 0.1f);
-			this.statsTitle.color = Color.white;
-			this.statsValue.color = Color.white;
+			highlighted = true;
+			ApplyCardColors();
 		}
 		
 		public void HighlightOut()
 		{
 			DOTween.Kill(this.statsTitle.rectTransform);
-			this.statsValue.color = colorOrigin;
-			this.statsTitle.color = colorOrigin;
+			highlighted = false;
+			ApplyCardColors();
 			// Tweens back only when the title has actually moved.
 			if (this.statsTitle.rectTransform.anchoredPosition != titleOrigin)
 				this.statsTitle.rectTransform.DOAnchorPos(this.titleOrigin, 0.1f);
@@ -95,7 +104,21 @@
 		
 		public void HideVariation()
 		{
+			// Only a derived variation recolors the card, so any other card keeps its colors.
+			// They are restored first so the animation starts from the card's proper state.
+			if (variationTinted)
+				ApplyCardColors();
+
 			UIAnimation.StatsVariationOff(this.statsValue, this.statsValueAdd, this.anchoredOrigin);
+		}
+
+		// Gives the title and value the colors of the current state, white when highlighted and
+		// their own original colors otherwise, which also ends any variation tint.
+		private void ApplyCardColors()
+		{
+			this.statsTitle.color = highlighted ? Color.white : titleColorOrigin;
+			this.statsValue.color = highlighted ? Color.white : valueColorOrigin;
+			variationTinted = false;
 		}
 		
 		public void UpdateValue(string value)
